When an end point of a line changes, only that point raises a change notification. X, Y, Width and Height are derived from the points, but nothing announces that they changed, so anything listening to them goes stale. Move and the X and Y setters also notify halfway, while the line is still distorted.

Every geometry change should take effect as a whole before anyone is notified, and should then announce the changed end points first and the changed bounds after them. Assigning Width or Height its current value should leave the line untouched. A locked line must still ignore everything silently.

The line stores only X1, Y1, X2 and Y2. X and Y are the smaller coordinates, and Width and Height are the absolute differences, as the header comment says. Each point setter checks IsLocked, compares the value with its own field, stores it and calls NotifyChange with its own name. None of the setters raises anything for the four derived members, although their values follow directly from the field that has just been written.

Take X1=2 and X2=8, so X is 2 and Width is 6. Assigning X1=5 today stores 5 and raises "X1" only. X now reads 5 and Width reads 3, but a listener on either of those names hears nothing and keeps the old value. The same happens when a caller assigns Width directly. With Width=10 on the original line, X2 becomes 12 and "X2" is raised, but "Width" is not, although that is the property the caller wrote to.

The second weakness is in the operations that touch both points. Move performs four separate assignments, and the X setter performs two, each through a notifying setter. With X1=10 and X2=4, setting X=0 gives d=-4. X1 becomes 6 and "X1" is raised while X2 is still 4, so a handler that reads the line at that moment sees X as 4 and Width as 2. That pair of values belongs neither to the line before the assignment, where they were 4 and 6, nor to the line after it, where they are 0 and 6.

These two problems have to be solved together. If I only added notifications for the derived members to each point setter, the X setter would raise "Width" twice in that example, once when Width drops from 6 to 2 and once when it returns to 6. Listeners would be told about a width change that never really takes place. The derived notifications are only meaningful if they compare the geometry before the whole operation with the geometry after it.

So I want a single private method, SetEndPoints, that takes all four coordinates and is the only place that writes the fields. It returns at once when the line is locked or when no coordinate differs. Otherwise it reads the old bounds, stores all four values, compares the new bounds with the old ones and only then starts to notify. The point setters, Move and the four bounds setters all become callers that work out the target points and hand them over.

An alternative would be a suspend flag or counter that holds notifications back while the existing setters run. That keeps the setters as they are, but it needs state that has to be restored if a handler throws, and it still needs a snapshot of the old bounds somewhere. Passing the complete target geometry in one call needs no extra state on the object, and the lock check sits in one place instead of four.

With the new lines, X=0 on the line with X1=10 and X2=4 stores X1=6 and X2=0 first. It then raises "X1", "X2" and "X", in that order. Every handler sees X as 0 and Width as 6, and "Width" is not raised because it is 6 before and after. For X1=5 on the line from 2 to 8, the sequence is "X1", "X" and "Width". For Width=10 on that same line it is "X2" and "Width", because X stays at 2.

I keep the point notifications in the order X1, Y1, X2, Y2, which is the order Move produces today, and put the bounds after them as X, Y, Width, Height. A listener that only cares about the points therefore gets the same names in the same order as before. A point is still announced only if its value differs under Object.Equals, the comparison the setters already use.

The flags for the bounds are settled before the first NotifyChange call, because a handler may write to the line again. Such a nested write goes through the same method and raises its own notifications. The outer call then finishes its list, which may repeat a name, but a handler reading the property gets the current value. There is a small difference from today: a handler that writes X2 during Move now has its value stand, whereas today the later X2 += xOffset shifts it again.

Locking changes slightly in the same situation. Today each of the four assignments in Move checks IsLocked, so a handler that locks the line on "X1" leaves it half moved. Now the lock is checked once, before anything is stored, so a move that has started is completed. A line that is locked from the start still stores nothing and raises nothing, whichever member is used.

Once "Width" and "Height" are raised, a two-way binding may well write the value straight back. For X and Y that is harmless, because the delta is zero. For Width, the setter computes the far end as the near end plus the width, and in floating point that sum need not give back exactly the coordinate the width was derived from. The write-back could then nudge an end point and start another round of notifications. Width and Height therefore return early when the value equals the current one, as the simple setters do. A negative value can never match there, so it is handled as it is now.

Rounding also shows up in Move, and I accept it. A line from X1=0 to X2=0.3 moved by 0.1 ends at 0.1 and 0.4, and the difference of those doubles is 0.30000000000000004. "Width" is raised in that case, which is accurate, since the getter does return a different number. A tolerance would hide a real difference in what the property returns, and I would have to choose an arbitrary threshold.

One thing needs checking outside this class, namely what the base class and the web client do with the names "X", "Y", "Width" and "Height". Other elements probably raise them already when their own bounds are set, so a listener should know how to handle them. The names are those of existing members, and the values that end up in X1, Y1, X2 and Y2 for a given assignment are computed by the same formulas as before.

A test should record the notification names together with the geometry read inside each handler. It should cover a single point assignment, Move with an offset on one axis only, X on a line drawn right to left, and Width in both directions, for example 10 on X1=8 and X2=2, which must give X1=12. It should also pin down that assigning the present Width or Height raises nothing, and that a locked line stays silent and unchanged for every one of these operations.

@@ -1,10 +1,12 @@
 /*
  * Describes a straight line by its two end points (X1,Y1) and (X2,Y2), which are the only stored
  * geometry. Bounds-style members are worked out from those points. X and Y are the smaller
- * coordinates, and Width and Height are the absolute differences. Setting X, Y, Width, Height or
- * calling Move writes back through the point setters. Those setters return early while IsLocked is
- * true, so every geometry change is blocked while locked. Opacity, visibility, line styling and
- * arrow flags are plain stored properties that raise NotifyChange on a real change.
+ * coordinates, and Width and Height are the absolute differences. Every geometry change, whether
+ * it comes from a point setter, from X, Y, Width or Height, or from Move, goes through
+ * SetEndPoints. That method does nothing while IsLocked is true. Otherwise it stores the complete
+ * new geometry first and then raises NotifyChange for each end point coordinate and each bounds
+ * member whose value is different. Opacity, visibility, line styling and arrow flags are plain
+ * stored properties that raise NotifyChange on a real change.
  */
 using System;
 using Cognex.Designer.Core;
@@ -176,6 +178,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The only place that writes the end points. All four coordinates are stored before the
+		/// first notification, so a listener always sees the finished line. The changed end point
+		/// coordinates are announced first, followed by the bounds members that changed with them.
+		/// </summary>
+		private void SetEndPoints(double x1, double y1, double x2, double y2)
+		{
+			// A locked line neither stores the values nor raises a notification.
+			if (IsLocked) { return; }
+
+			bool x1Changed = !Object.Equals(x1, _X1);
+			bool y1Changed = !Object.Equals(y1, _Y1);
+			bool x2Changed = !Object.Equals(x2, _X2);
+			bool y2Changed = !Object.Equals(y2, _Y2);
+			if (!x1Changed && !y1Changed && !x2Changed && !y2Changed)
+			{
+				return;
+			}
+
+			// The bounds are derived from the points, so they must be read before the points are
+			// overwritten.
+			double oldX = this.X;
+			double oldY = this.Y;
+			double oldWidth = this.Width;
+			double oldHeight = this.Height;
+
+			_X1 = x1;
+			_Y1 = y1;
+			_X2 = x2;
+			_Y2 = y2;
+
+			// All comparisons are made before the first notification, because a handler may write
+			// to the line again.
+			bool xChanged = !Object.Equals(oldX, this.X);
+			bool yChanged = !Object.Equals(oldY, this.Y);
+			bool widthChanged = !Object.Equals(oldWidth, this.Width);
+			bool heightChanged = !Object.Equals(oldHeight, this.Height);
+
+			if (x1Changed) { NotifyChange("X1"); }
+			if (y1Changed) { NotifyChange("Y1"); }
+			if (x2Changed) { NotifyChange("X2"); }
+			if (y2Changed) { NotifyChange("Y2"); }
+
+			if (xChanged) { NotifyChange("X"); }
+			if (yChanged) { NotifyChange("Y"); }
+			if (widthChanged) { NotifyChange("Width"); }
+			if (heightChanged) { NotifyChange("Height"); }
+		}
+
 		private double _X1;
 		[Bindable]
 		[Saved]
@@ -190,15 +241,7 @@
 			}
 			set
 			{
-				// The lock check comes before the equality check, so a locked line neither stores
-				// the value nor raises a notification.
-				if (IsLocked) { return; }
-				if (Object.Equals(value, _X1))
-				{
-					return;
-				}
-				_X1 = value;
-				NotifyChange("X1");
+				SetEndPoints(value, _Y1, _X2, _Y2);
 			}
 		}
 		
@@ -216,13 +259,7 @@
 			}
 			set
 			{
-				if (IsLocked) { return; }
-				if (Object.Equals(value, _Y1))
-				{
-					return;
-				}
-				_Y1 = value;
-				NotifyChange("Y1");
+				SetEndPoints(_X1, value, _X2, _Y2);
 			}
 		}
 		
@@ -240,13 +277,7 @@
 			}
 			set
 			{
-				if (IsLocked) { return; }
-				if (Object.Equals(value, _X2))
-				{
-					return;
-				}
-				_X2 = value;
-				NotifyChange("X2");
+				SetEndPoints(_X1, _Y1, value, _Y2);
 			}
 		}
 		
@@ -264,27 +295,18 @@
 			}
 			set
 			{
-				if (IsLocked) { return; }
-				if (Object.Equals(value, _Y2))
-				{
-					return;
-				}
-				_Y2 = value;
-				NotifyChange("Y2");
+				SetEndPoints(_X1, _Y1, _X2, value);
 			}
 		}
 
 		/// <summary>
-		/// Shifts both end points by the same offset, so length and direction are kept; each
-		/// assignment goes through a setter and may raise its own notification, up to four per
-		/// call.
+		/// Shifts both end points by the same offset, so length and direction are kept. The line
+		/// moves in one step: notifications are raised only after both points are in place, so no
+		/// listener sees it stretched in between.
 		/// </summary>
 		public override void Move(double xOffset, double yOffset)
 		{
-			X1 += xOffset;
-			Y1 += yOffset;
-			X2 += xOffset;
-			Y2 += yOffset;
+			SetEndPoints(_X1 + xOffset, _Y1 + yOffset, _X2 + xOffset, _Y2 + yOffset);
 		}
 
 		[Saved]
@@ -292,11 +314,11 @@
 		{
 			set
 			{
-				// The delta must be taken before X1 changes, because the getter reads both points.
+				// Both X values move by the gap between the requested and the current left edge,
+				// in one step, so the width is kept and is never seen to change on the way.
 				// Example: X1=10, X2=4 gives X=4; setting X=0 gives d=-4, so X1=6 and X2=0.
 				double d = (value - this.X);
-				X1 = X1 + d;
-				X2 = X2 + d;
+				SetEndPoints(_X1 + d, _Y1, _X2 + d, _Y2);
 			}
 			get
 			{
@@ -314,8 +336,7 @@
 				// Same approach as X: both Y values move by the gap between the requested and the
 				// current top edge, so the height is kept.
 				double d = value - this.Y;
-				Y1 = Y1 + d;
-				Y2 = Y2 + d;
+				SetEndPoints(_X1, _Y1 + d, _X2, _Y2 + d);
 			}
 			get
 			{
@@ -328,12 +349,22 @@
 		{		
 			set
 			{
+				// A listener may write the announced width straight back. Adding it to the smaller
+				// end again could round differently and nudge the other end, so stop here.
+				if (Object.Equals(value, this.Width))
+				{
+					return;
+				}
 				// The smaller end stays put and the other end moves. Example: X1=2, X2=8 and
 				// Width=10 gives X2=12; with X1=8, X2=2 it gives X1=12 instead.
-				if(X1 <= X2)
-					X2 = X1 + value;
-				else 
-					X1 = X2 + value;
+				if (_X1 <= _X2)
+				{
+					SetEndPoints(_X1, _Y1, _X1 + value, _Y2);
+				}
+				else
+				{
+					SetEndPoints(_X2 + value, _Y1, _X2, _Y2);
+				}
 			}
 
 			get 
@@ -349,12 +380,22 @@
 		{
 			set
 			{
-				// As in Width, the end with the smaller Y stays fixed and the other end is placed
-				// value away from it.
-				if(Y1 <= Y2)
-					Y2 = Y1 + value;
-				else 
-					Y1 = Y2 + value;
+				// As in Width, the current value is ignored so that writing it back cannot nudge
+				// an end point.
+				if (Object.Equals(value, this.Height))
+				{
+					return;
+				}
+				// The end with the smaller Y stays fixed and the other end is placed value away
+				// from it.
+				if (_Y1 <= _Y2)
+				{
+					SetEndPoints(_X1, _Y1, _X2, _Y1 + value);
+				}
+				else
+				{
+					SetEndPoints(_X1, _Y2 + value, _X2, _Y2);
+				}
 			}
 
 			get
